A child extended net can only gain parallel series components one at a time. When many components bridge the same two nets, the user repeats the add action for each, the graph is rebuilt every time, and one add too many silently repeats a component that is already there. We want a single action, exposed to the view as AddAllSeriesComponentsCommand, that gives every available component not yet used on that child net its own deletable row, in name order after the existing rows. It should refresh the graph once and do nothing when no unused component is left. Adding and deleting single components must work as before.

Today a child net grows by one row per message. AddSeriesComponentMessageHandler picks or receives one component, wraps it in a SeriesComponentViewModel with CanDelete set to true, appends it to SeriesComponents, and then calls UpdateExtendNetsGraph and WasChanged and raises IsGroup. For two or three parallel parts that is fine. For a rail joined by a dozen parts, starting from one row, it means eleven identical user actions and eleven graph rebuilds to reach a state the code could work out in one go.

There is a second awkwardness in the selection. The handler asks the repository for the available components, removes the used ones with Except, and takes the first that remains. When none remain it falls back to the first available component, used or not. That is deliberate, as the comment above it says, but a user who adds repeatedly to cover everything gets no sign of when to stop, and the next add quietly creates a repeated row.

Take an example where the repository returns L2, L1 and L3 for the two nets and the only row holds L1. Under the present lines the first automatic add picks L2 and the second picks L3, with one rebuild each. A third finds nothing unused, falls back to the first available component and adds L2 again. The rows are then L1, L2, L3, L2 after three rebuilds, and the user has to notice the repeat and delete it.

With the new command the same start gives L2 and L3 as the unused set. Both rows are built, sorted by name and appended, so the rows read L1, L2, L3 after one rebuild. Running the command again finds an empty unused set and returns before touching the collection, the graph or the change flag. That makes it safe to press twice, which the single add cannot promise.

I considered having the command send one AddSeriesComponentMessage per missing component. That would reuse the handler untouched, but it would keep the rebuild per component, and every child net subscribed to that message would have to inspect each one. The node already holds the repository, the document and both nets, so doing the work directly is simpler and lets the refresh happen once at the end.

I also considered changing the existing handler so that a message without a component adds everything. That would alter what present senders get, since they expect one row for one request. The bulk action therefore has to be separate, and the single add keeps its fallback to a used component exactly as it stands, because a user may want two rows and then change one of them.

Both paths need the same three pieces: the list of available components, the unused part of it, and a deletable row built from a component. Writing them twice invites drift, for instance if the notion of a used component changes in one place only. I move them into small private helpers and let the handler call them. The handler still takes the first unused component when there is one and the first available otherwise, so its choice does not change.

The two list helpers return IReadOnlyList of IComponentDataModel. The handler reads the available list twice, once for the unused subset and once for the fallback, so it should be materialised as it is now with ToList. Except also yields distinct results, so a component that the repository happens to return twice produces only one new row in the bulk case. GetUsedComponents skips rows without a current component, so an empty row does not block anything from being added.

The three refresh calls at the end also appear in both the add and the delete handler, and the bulk action needs them too. I gather them in one helper that takes the net type as a parameter. The parameter matters: the delete handler passes message.NetType, and nothing in the lines beside it ties that value to this node's own Type. Passing it through keeps the delete path as it is, while the bulk action passes Type. The order stays graph, then WasChanged, then IsGroup.

Ordering needs a decision. The repository's order means nothing to the user, and with many rows arriving at once it would be hard to scan, so I sort the new rows by ComponentName with StringHelper.Comparator. I do not re-sort the whole collection. The comment in the add handler says that the first row built in the constructor is not deletable, and moving that row, or placing a new one before it, would disturb a layout the user already knows.

All rows are created before the first is added. The used set is then computed once against a stable collection, and if building a row throws, SeriesComponents is left as it was rather than half filled. A row's constructor probably does not depend on its siblings already being present, since the single add also builds the row before adding it, but that is worth checking in SeriesComponentViewModel.

Large groups have an effect further on. The graph control computes a height of 64 per series component plus a margin for child nets with more than one, so going from one row to twelve makes a tall node. That is the same result as eleven single adds, so it is no reason to cap the count. Saving passes the model of every row to the repository, so the new rows should be stored the way single ones are.

I leave out a property telling the view whether anything remains to be added. It would have to query the repository, and it would need refreshing whenever a row switches to another component, which these handlers do not observe. A stale flag would be worse than a command that does nothing. The view still has to bind a control to AddAllSeriesComponentsCommand; until then nothing visible changes for the user.

A test should start with one row on L1 and a repository returning L2, L1 and L3, execute the command, and check for the order L1, L2, L3, CanDelete true on both new rows and a single IsGroup notification. Executing it again should leave three rows and raise nothing. Two more cases should pin the single add: with L2 and L3 unused it adds only L2, and with all three used it still adds L2 again. An empty repository result should leave the rows alone on both paths.

@@ -31,6 +31,7 @@
 public class ChildExtendNetViewModel : ExtendNetViewModel, IDisposable
 {
     private ICommand deleteCommand;
+    private ICommand addAllSeriesComponentsCommand;
 
     public ChildExtendNetViewModel(
         ExtensionsManagerViewModel extensionsManagerViewModel,
@@ -103,6 +104,35 @@
         Messenger.Send(new DeleteExtendNetMessage(this, this, windowOwner));
     }
 
+    /// <summary>
+    /// Adds a row for every available component between StartNet and EndNet that no row uses yet.
+    /// Does nothing when all of them are in use or none are available.
+    /// </summary>
+    public ICommand AddAllSeriesComponentsCommand =>
+        addAllSeriesComponentsCommand ??= new SimpleCommand(AddAllSeriesComponents);
+
+    private void AddAllSeriesComponents()
+    {
+        var unusedComponents = GetUnusedComponents(GetAvailableComponents());
+
+        // With nothing left to add, the graph is not rebuilt and no change is reported.
+        if (unusedComponents.Count == 0)
+            return;
+
+        // All rows are built before the first one is added. They are sorted by name among
+        // themselves and placed after the existing rows, so the protected first row stays first.
+        var newItems = unusedComponents
+            .Select(component => CreateAddedSeriesComponent(component))
+            .OrderBy(componentViewModel => componentViewModel.ComponentName, StringHelper.Comparator)
+            .ToList();
+
+        foreach (var newItem in newItems)
+            SeriesComponents.Add(newItem);
+
+        // One refresh covers all the new rows.
+        OnSeriesComponentsChanged(Type);
+    }
+
     private void AddSeriesComponentMessageHandler(AddSeriesComponentMessage message)
     {
         // Only the child whose start net, end net and type match the message reacts. The nets are
@@ -118,20 +148,67 @@
         {
             // Prefers an available component not yet used here; when all are used, it reuses the
             // first available one. Nothing is chosen when none are available.
-            var availableComponents = Repository.GetAvailableComponentsForSeriesElement(Document, StartNet, EndNet).ToList();
-            // Except uses the components' default equality, so any component already selected in a
-            // row is excluded.
-            var availableUnusedComponents = availableComponents.Except(GetUsedComponents()).ToList();
+            var availableComponents = GetAvailableComponents();
+            var availableUnusedComponents = GetUnusedComponents(availableComponents);
             componentToAdd = availableUnusedComponents.Any() ? availableUnusedComponents.First() : availableComponents.FirstOrDefault();
         }
 
         if (componentToAdd is null)
             return;
 
-        // Added rows are always deletable, unlike the first row built in the constructor.
-        var newItem = new SeriesComponentViewModel(
+        SeriesComponents.Add(CreateAddedSeriesComponent(componentToAdd));
+
+        OnSeriesComponentsChanged(message.NetType);
+    }
+
+    private void DeleteSeriesComponentMessageHandler(DeleteSeriesComponentMessage message)
+    {
+        // This handler does not check nets or type, so every child with two or more components
+        // runs it. Remove does nothing where the sender is not in this collection.
+        if (SeriesComponents.Count <= 1)
+            return;
+
+        // A sender that is not a SeriesComponentViewModel becomes null here, and nothing is
+        // removed.
+        SeriesComponents.Remove(message.Sender as SeriesComponentViewModel);
+
+        OnSeriesComponentsChanged(message.NetType);
+    }
+
+    public void Dispose()
+    {
+        // Unregistering stops this node from reacting to add/delete messages after it leaves the
+        // tree.
+        Messenger.Unregister<AddSeriesComponentMessage>(this, AddSeriesComponentMessageHandler);
+        Messenger.Unregister<DeleteSeriesComponentMessage>(this, DeleteSeriesComponentMessageHandler);
+    }
+
+    /// <summary>
+    /// Rows with no current component, or whose component has a null Model, are skipped.
+    /// </summary>
+    private IEnumerable<IComponentDataModel> GetUsedComponents() =>
+        SeriesComponents.Select(v => v.CurrentComponent?.Model).Where(c => c is not null);
+
+    /// <summary>
+    /// All components the repository offers between StartNet and EndNet, used here or not.
+    /// </summary>
+    private IReadOnlyList<IComponentDataModel> GetAvailableComponents() =>
+        Repository.GetAvailableComponentsForSeriesElement(Document, StartNet, EndNet).ToList();
+
+    /// <summary>
+    /// Except uses the components' default equality, so any component already selected in a row is
+    /// excluded.
+    /// </summary>
+    private IReadOnlyList<IComponentDataModel> GetUnusedComponents(IEnumerable<IComponentDataModel> availableComponents) =>
+        availableComponents.Except(GetUsedComponents()).ToList();
+
+    /// <summary>
+    /// Added rows are always deletable, unlike the first row built in the constructor.
+    /// </summary>
+    private SeriesComponentViewModel CreateAddedSeriesComponent(IComponentDataModel component) =>
+        new SeriesComponentViewModel(
             this,
-            componentToAdd,
+            component,
             StartNet,
             EndNet,
             Network,
@@ -141,44 +218,14 @@
             Messenger)
         { CanDelete = true };
 
-        SeriesComponents.Add(newItem);
-
-        // The graph is rebuilt for the message's type and the manager is flagged as changed before
+    private void OnSeriesComponentsChanged(ExtendNetType netType)
+    {
+        // The graph is rebuilt for the given type and the manager is flagged as changed before
         // IsGroup is refreshed.
-        ExtensionsManagerViewModel.UpdateExtendNetsGraph(message.NetType);
+        ExtensionsManagerViewModel.UpdateExtendNetsGraph(netType);
         ExtensionsManagerViewModel.WasChanged();
         RaisePropertyChanged(nameof(IsGroup));
     }
-
-    private void DeleteSeriesComponentMessageHandler(DeleteSeriesComponentMessage message)
-    {
-        // This handler does not check nets or type, so every child with two or more components
-        // runs it. Remove does nothing where the sender is not in this collection.
-        if (SeriesComponents.Count <= 1)
-            return;
-
-        // A sender that is not a SeriesComponentViewModel becomes null here, and nothing is
-        // removed.
-        SeriesComponents.Remove(message.Sender as SeriesComponentViewModel);
-
-        ExtensionsManagerViewModel.UpdateExtendNetsGraph(message.NetType);
-        ExtensionsManagerViewModel.WasChanged();
-        RaisePropertyChanged(nameof(IsGroup));
-    }
-
-    public void Dispose()
-    {
-        // Unregistering stops this node from reacting to add/delete messages after it leaves the
-        // tree.
-        Messenger.Unregister<AddSeriesComponentMessage>(this, AddSeriesComponentMessageHandler);
-        Messenger.Unregister<DeleteSeriesComponentMessage>(this, DeleteSeriesComponentMessageHandler);
-    }
-
-    /// <summary>
-    /// Rows with no current component, or whose component has a null Model, are skipped.
-    /// </summary>
-    private IEnumerable<IComponentDataModel> GetUsedComponents() =>
-        SeriesComponents.Select(v => v.CurrentComponent?.Model).Where(c => c is not null);
 
     /// <inheritdoc />
     public override bool Equals(object obj)
